The forest, fog and rain tests mostly look at how things end up, so they can pass while the rule they are named after is broken. The forest test never sees three trees queued at once, and its trees are already listed in the order it expects. The fog test does not show that the fog waits for a click, and the rain test does not show that stumps wait for the rain to finish. We want these rules checked as they unfold, without losing any existing check, so that a regression in order, limit or timing fails a test.

The forest test carries a precise promise in its name, `ForestQueuesTheNearestTreesUpToThree`, and checks it in a roundabout way. It clicks four times with the left button and once with the right, and only then asks which trees are busy. The answer it wants is the pair at x -1 and 1.5, with 28 gold left. The number three appears in the name but in no check.

That leaves room for wrong behaviour that arrives at the same end. Take a forest that stops at two trees and ignores the right click. After the same five clicks it also has the trees at -1 and 1.5 busy, with two gold spent, and everything passes. The limit is wrong and cancelling does not work, yet the final picture cannot show either. So the first need is to look after every click.

Under the new lines the busy trees are compared step by step. Nothing is busy at the start; the first click gives -1; the second gives -1 and 1.5; the third gives -1, 0 and 1.5; the fourth leaves those three as they are. The right click then brings the set back to -1 and 1.5. The forest that stops at two now fails on the third click, which is where its fault lies, and not at some later point that needs interpreting.

The word nearest has a separate weakness. The tree positions are written in the list as x -1, 1.5, 0 and 2, which is the very order the test expects them to be taken in. A forest that simply walks its list from the front satisfies the present check as well as one that measures distance. The test cannot tell the two apart, because the data already contains the answer.

The direct remedy is to run the same scenario with the list reversed. Then the list begins with the tree at x 2 and ends with the one at x -1, while the expected sequence stays the same. A forest that follows list order takes x 2 on the first click where -1 is expected, and fails at once. I keep the present order as a case too, so the setup that is covered today is still covered.

I consider the order between the second and third tree with some care, since the tree with offset (0, 1) looks closer to the centre than the one at (1.5, 0). The present expectation already prefers 1.5, so the distance is probably measured along the road or from below, not from the centre. Measured from a point under the patch, the tree at 0 comes third and the one at 2 last. That fits both the existing result and the listed order. How the forest really measures still has to be checked against its own code, but the name of the test commits it to nearest first.

To offer the reversed list I give `Patch` an optional `farthestFirst` argument that is false by default. The fog test calls `Patch` with only a state and keeps getting the list as it stands. Passing a whole list of positions from each test would also work, but it would spread the coordinates over several places when only their order matters here.

Gold I leave checked once, after the right click, as today. It is tempting to check it after every click too, but that would assume the cost is paid at the moment a tree is queued. It may equally be paid when work on the tree starts. The test has no reason to settle that question, and the final 28 already ties the cost to the two trees that remain.

The fog test has a simpler hole. It clicks, waits 3.2 seconds and finds the fog gone. A fog that clears by itself as soon as the level starts would very likely pass as well, since the click is never shown to matter. I therefore let the same 3.2 seconds go by before the click and require that interaction is still enabled. I do not check tree transparency or colliders at that point, because how trees look under untouched fog is a detail I would have to guess.

The rain test runs to 2.75 seconds and then expects every tree to be alive. The regenerator is attached to the end of the rain state, so stumps should wait for that end, but no tree is looked at in between. A stump has a work time of 0.5 seconds. If it grew back on its own, or if regrowth began when the rain began at about one second, it would be alive long before 2.75 seconds and the test would still be content.

A second rain scenario closes this. Both trees start as stumps, and I look at them at 0.5, 1.25 and 1.75 seconds after the click. Each time both must still be stumps. If regrowth began with the rain at about 1 second, the trees would be done at about 1.5 seconds, and the look at 1.75 would catch them. One more second brings the total to 2.75, the same length the existing test uses, and there both must be alive and idle.

At 1.75 seconds I also read the timer's fill. The dry state lasts one second and the rain one second, and the existing test expects about 0.75 at 1.25 seconds on the way back. Half a second later the value should be about 0.25, so I accept 0.15 to 0.35, the same margin of 0.1 either side that the other samples use. This proves that the rain is still under way when the stumps are examined, and it catches a timer that turns round but then stops falling.

The two rain tests need the same cloud, states, regenerator and timer, so I move that setup into a shared helper, `RainCloud`, which returns the fill image. Copying some fifteen lines would invite the two to drift apart. Each test still places its own trees, because the trees are what differs. The only shift in the existing test is that the timer is now created before the trees; the regenerator already came before them. That should not matter, as the timer probably looks for the regenerator and not for trees.

I keep the stump scenario apart from the existing rain test, which mixes a stump and a live tree and so also covers the live tree passing through the rain unharmed. Its two fill samples and its final checks stay as they are. The busy tree query likewise becomes a small helper, `BusyTrees`, with the same condition as before, sorted from left to right, because the forest test now asks for it six times per run.

@@ -27,7 +27,7 @@
 		/// </summary>
 		static readonly Vector3 At = new Vector3(0, 2);
 
-		static T Patch<T>(State state) where T : Fog
+		static T Patch<T>(State state, bool farthestFirst = false) where T : Fog
 		{
 			var roads = GameObject.Find("Roads").GetComponent<CWaypoints>();
 			// The new point becomes child index 3 of Roads, which relies on Roads already having
@@ -42,9 +42,14 @@
 			var patch = Building("patch", At);
 			patch.GetComponent<StateController>().GetStates.Add(state);
 			var fog = patch.gameObject.AddComponent<T>();
-			// Four tree positions; the forest test expects only the trees at x -1 and 1.5 to be
-			// taken.
-			SetField(fog, "TreePositions", new List<Vector3> { new Vector3(-1, 0), new Vector3(1.5f, 0), new Vector3(0, 1), new Vector3(2, 1) });
+			// Four tree positions, listed in the order the forest is expected to take them, nearest
+			// first. Reversing the list must not change that order.
+			var positions = new List<Vector3> { new Vector3(-1, 0), new Vector3(1.5f, 0), new Vector3(0, 1), new Vector3(2, 1) };
+			if (farthestFirst)
+			{
+				positions.Reverse();
+			}
+			SetField(fog, "TreePositions", positions);
 			SetField(fog, "TreePrefab", Tree(prefabs.transform, true, Vector3.zero));
 			return fog;
 		}
@@ -64,26 +69,66 @@
 
 		static InteractableObject[] Trees() => Object.FindObjectsOfType<InteractableObject>().Where(o => o.Name == "tree").ToArray();
 
-		[Fact]
-		public void ForestQueuesTheNearestTreesUpToThree()
-		{
-			StartLevel(() =>
-			{
-				var forest = Patch<Forest>(new State { StateName = "forest" });
+		/// <summary>
+		/// The x positions of the trees that are queued or being worked, from left to right.
+		/// </summary>
+		static float[] BusyTrees() => Trees().Where(t => t.IsWorkTarget || t.IsWorkInProgress)
+			.Select(t => t.transform.position.x).OrderBy(x => x).ToArray();
+
+		/// <summary>
+		/// Builds a rain cloud at (0,3), dry for a second and then raining for a second, with a
+		/// regenerator and a timer. Returns the timer's fill image.
+		/// </summary>
+		static Image RainCloud()
+		{
+			var rain = Building("rain", new Vector3(0, 3));
+			var states = rain.GetComponent<StateController>();
+			states.GetStates.Add(new State { StateName = "dry", WorkTime = 1 });
+			var wet = new State { StateName = "rain", WorkTime = 1 };
+			// The rain state needs an E_TIME worker, and its end calls ActivateAllTree on the
+			// regenerator.
+			wet.RequiredWorkers.Add(new RequiredWorker { workerType = E_PEOPLE_TYPE.E_TIME });
+			states.GetStates.Add(wet);
+			states.CycleIndex = 0;
+			wet.interaction.EndInteraction.AddListener(rain.gameObject.AddComponent<TreeRegenerator>().ActivateAllTree);
+			var timer = Ui("RainTimer", null).AddComponent<LevelRainTiming>();
+			var fill = timer.gameObject.AddComponent<Image>();
+			SetField(timer, "_fillImage", fill);
+			return fill;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ForestQueuesTheNearestTreesUpToThree(bool farthestFirst)
+		{
+			StartLevel(() =>
+			{
+				var forest = Patch<Forest>(new State { StateName = "forest" }, farthestFirst);
 				var clicks = forest.GetComponent<InteractionController>();
 				clicks.DefaultClick = false;
 				clicks.OnClick.AddListener(forest.Click);
 				clicks.OnRightClick.AddListener(forest.RightClick);
 			});
-			// Four left clicks and one right click leave two trees busy. Gold falls from 30 to 28,
-			// 1 gold for each tree's Alive state.
-			for (int i = 0; i < 4; i++)
+			Assert.Empty(BusyTrees());
+			// Each left click takes the next nearest tree until three are busy; the fourth click
+			// changes nothing.
+			var afterClicks = new[]
+			{
+				new[] { -1f },
+				new[] { -1f, 1.5f },
+				new[] { -1f, 0f, 1.5f },
+				new[] { -1f, 0f, 1.5f }
+			};
+			foreach (var expected in afterClicks)
 			{
 				Click(At);
-			}
+				Assert.Equal(expected, BusyTrees());
+			}
+			// The right click gives back the tree taken last. Gold falls from 30 to 28, 1 gold for
+			// the Alive state of each tree that stays busy.
 			Click(At, 1);
-			var busy = Trees().Where(t => t.IsWorkTarget || t.IsWorkInProgress).Select(t => t.transform.position.x);
-			Assert.Equal(new[] { -1f, 1.5f }, busy.OrderBy(x => x));
+			Assert.Equal(new[] { -1f, 1.5f }, BusyTrees());
 			Assert.Equal(28, CLevelController.Instance.GetInventoryObjectCount(Gold));
 
 			// Moving the mouse away and back makes the patch hovered again, so the info row value
@@ -101,6 +146,10 @@
 			var trees = Trees();
 			Assert.Equal(4, trees.Length);
 			Assert.All(trees, t => Assert.Same(fog.PlacePos.neighbours[0], t.PlacePos.neighbours[0].neighbours[0]));
+
+			// Without a click, the time that is enough to clear the fog leaves it in place.
+			Engine.Run(3.2f);
+			Assert.False(fog.GetComponent<InteractionController>().IsInteractionDisabled);
 
 			Click(At);
 			// 3.2 seconds after one click the fog's stages are done: its interaction is disabled
@@ -117,23 +166,11 @@
 			Image fill = null;
 			StartLevel(() =>
 			{
-				var rain = Building("rain", new Vector3(0, 3));
-				var states = rain.GetComponent<StateController>();
-				states.GetStates.Add(new State { StateName = "dry", WorkTime = 1 });
-				var wet = new State { StateName = "rain", WorkTime = 1 };
-				// The rain state needs an E_TIME worker, and its end calls ActivateAllTree on the
-				// regenerator.
-				wet.RequiredWorkers.Add(new RequiredWorker { workerType = E_PEOPLE_TYPE.E_TIME });
-				states.GetStates.Add(wet);
-				states.CycleIndex = 0;
-				wet.interaction.EndInteraction.AddListener(rain.gameObject.AddComponent<TreeRegenerator>().ActivateAllTree);
+				fill = RainCloud();
 				// One stump at (-2,2) and one live tree at (-4,3); after the rain both are
 				// expected Alive and not working.
 				Tree(null, false, new Vector3(-2, 2));
 				Tree(null, true, new Vector3(-4, 3));
-				var timer = Ui("RainTimer", null).AddComponent<LevelRainTiming>();
-				fill = timer.gameObject.AddComponent<Image>();
-				SetField(timer, "_fillImage", fill);
 			});
 			Click(new Vector3(0, 3));
 			// The fill goes forward through the 1-second dry state and back through the rain
@@ -143,6 +180,36 @@
 			Engine.Run(0.75f);
 			Assert.InRange(fill.fillAmount, 0.65f, 0.85f);
 			Engine.Run(1.5f);
+			Assert.All(Trees(), t => Assert.Equal("Alive", t.CurrentState.StateName));
+			Assert.All(Trees(), t => Assert.False(t.IsWorkInProgress));
+		}
+
+		[Fact]
+		public void StumpsRegrowOnlyWhenTheRainEnds()
+		{
+			Image fill = null;
+			StartLevel(() =>
+			{
+				fill = RainCloud();
+				Tree(null, false, new Vector3(-2, 2));
+				Tree(null, false, new Vector3(-4, 3));
+			});
+			Assert.Equal(2, Trees().Length);
+
+			Click(new Vector3(0, 3));
+			// The looks fall at 0.5 s, in the dry state, and at 1.25 s and 1.75 s, in the rain. A
+			// stump needs 0.5 s to regrow, so one that started with the rain would be Alive at the
+			// last look.
+			foreach (float step in new[] { 0.5f, 0.75f, 0.5f })
+			{
+				Engine.Run(step);
+				Assert.All(Trees(), t => Assert.Equal("Stump", t.CurrentState.StateName));
+			}
+			// At 1.75 s the rain is still on and the fill is about 1 − 0.75 = 0.25.
+			Assert.InRange(fill.fillAmount, 0.15f, 0.35f);
+
+			// The rain ends at about 2 s, which leaves the stumps time to regrow by 2.75 s.
+			Engine.Run(1f);
 			Assert.All(Trees(), t => Assert.Equal("Alive", t.CurrentState.StateName));
 			Assert.All(Trees(), t => Assert.False(t.IsWorkInProgress));
 		}
